Tapping a service row in the online payment list does nothing. The row holder is handed a click callback, but it throws it away, so the screen cannot react when the user picks an item. Item rows should report taps with the position the row shows at the moment of the tap, even after the row has been recycled. The totals row at the end should stay inert. Callers should also be able to tell which kind of row a holder is.

The holder's constructor takes `View itemView, Action<int> onClick, bool isLast` and uses `isLast` to decide which text views it looks up. The `onClick` argument is never used. The adapter creates every holder with `OnClickEvento`, so the intent to get tap notifications is already there, but nothing is connected to the row view. The `isLast` flag is also lost after construction. Code that later casts a `ViewHolder` to this type therefore cannot ask which layout it holds. The only way to tell is to check which properties are null.

The callback has to report a position, and the position known at construction is the wrong one. RecyclerView builds a holder once and then binds it to many rows as the list scrolls. The right value is the holder's `AdapterPosition` at the moment of the tap. I subscribe to `itemView.Click` exactly once, in the constructor. Subscribing on every bind would pile up handlers on a recycled view unless each bind also unsubscribed. The handler reads `AdapterPosition` when the tap happens and passes it to the stored `onClick`.

I attach the handler to `itemView` itself, not to `rl_conteiner`. The whole row should be the tap target, and `rl_conteiner` comes from `FindViewById`, so it is null whenever the item layout lacks that id. Only the non-last branch gets the handler. The totals row shows `tv_pagamento_monto_pagar_anterior` and `tv_pagamento_monto_pagar` and is not a selectable service, so it stays as it is today. I also store `isLast` in a read-only `IsLast` property and keep the callback in a private readonly field. The summary comment above the constructor gains a sentence about the click behaviour so it still describes the whole constructor.

Edge cases. `AdapterPosition` returns `RecyclerView.NoPosition` while an item is being removed or before the first layout pass. Forwarding that value would give the adapter a -1 index into its data, so the handler returns early instead. If a caller passes a null callback, no handler is attached, and the row behaves as it does now instead of throwing on tap. The adapter probably does not attach its own click handler to these rows, since it hands the callback to the holder. That still has to be checked, because a second handler there would fire the callback twice. No caller needs to change: the constructor signature and every existing property stay the same.

A test should inflate a non-last row, bind it at one position, rebind it at another, and assert that a tap reports the second position. It should also check that a totals-row holder never calls the callback, that `IsLast` matches the flag passed in, and that a tap during `NoPosition` calls nothing.

For example, take a holder created with `isLast` false while showing row 0 and later rebound to row 4. Today a tap on it does nothing. With the handler in place, the tap calls `OnClickEvento(4)`, not 0. A holder created with `isLast` true does nothing on a tap, before and after the change, and its `IsLast` now reads true.

@@ -26,13 +26,20 @@
         public RelativeLayout rl_conteiner { get; private set; }
         public TextView tv_pagamento_monto_pagar_anterior { get; private set; }
         public TextView tv_pagamento_monto_pagar { get; private set; }
+        public bool IsLast { get; private set; }
+
+        private readonly Action<int> onClick;
 
         /// <summary>
         /// FindViewById returns null for an id the inflated layout does not contain, so callers
-        /// must use only the properties the chosen branch fills.
+        /// must use only the properties the chosen branch fills. Item rows report taps to onClick
+        /// with their current adapter position; the totals row ignores taps.
         /// </summary>
         public PagamentoOnlineRecyclerHolder(View itemView, Action<int> onClick, bool isLast) : base(itemView)
         {
+            IsLast = isLast;
+            this.onClick = onClick;
+
             if (isLast)
             {
                 tv_pagamento_item_desconto_percentual = itemView.FindViewById<TextView>(Resource.Id.tv_pagamento_item_desconto_percentual);
@@ -47,7 +54,23 @@
                 tv_pagamento_item_servico_date = itemView.FindViewById<TextView>(Resource.Id.tv_pagamento_item_servico_date);
                 tv_pagamento_item_valor = itemView.FindViewById<TextView>(Resource.Id.tv_pagamento_item_valor);
                 rl_conteiner = itemView.FindViewById<RelativeLayout>(Resource.Id.rl_conteiner);
+
+                if (onClick != null)
+                {
+                    itemView.Click += OnItemViewClick;
+                }
             }
+        }
+
+        private void OnItemViewClick(object sender, EventArgs e)
+        {
+            var position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            onClick(position);
         }
     }
 }
